Creating an access role as the default takes that status away from the previous default for the same user type and resource type, but updating a role does not. Saving an existing role as default can leave two defaults for one pair, so which one applies is unclear. An update that leaves a role as default should make it the only default for its pair.

Put saves the role through ToUpdatableRole and ParameterizeUpdateAsync, then goes straight on to the optional access copy. Nothing there looks at the Default flag. Post does look at it: when role.Default is set, it first switches the flag off on every default with the same UserType and ResourceType. The single-default rule therefore holds on creation only, and moving the default to a role that already exists means unsetting the old one by hand.

Take role 4 as the default for user type 3, and role 9 as a non-default role with the same user type and resource type. If an update saves role 9 with Default true, the present lines leave both 4 and 9 flagged. With the change, role 4 loses the flag and role 9 keeps it. If role 9 is saved with Default false, nothing extra is written and role 4 stays the default, as it does now.

I want one statement of the rule, so the flag-clearing update moves out of Post into a private helper that both methods call. The helper needs one extra condition, x.Id != role.Id, because in Put the role is already stored and would otherwise lose the flag it has just been given. In Post the helper still runs before the insert, when role.Id is probably still zero, so the condition should exclude no existing row and creation should behave as before. That assumption about ToRole is worth checking.

In Put I read the role back by request.Id instead of trusting the object the update returns. The rule depends on Default, UserType and ResourceType as they are stored, and the returned object may hold only the fields the request supplied. The cost is one small query per update. The null check covers an id that matches no row: there is no pair to tidy up, so the step is skipped. I clear the flag before the access copy, so a failure in the copy does not leave two defaults behind.

Two consequences deserve attention. Saving a role that is already default also removes the flag from any duplicate defaults left by earlier updates, even if the request only meant to change something else; that fits the rule. Moving a default role to another user type makes it the default there and leaves its former pair with none, and I don't pick a replacement. Tests should pin down the takeover within one pair, that defaults with a different UserType or ResourceType are untouched, that the updated role keeps its own flag, that a non-default update demotes nobody, and that creating a default role still demotes the previous one.

@@ -37,6 +37,12 @@
                     request.ToUpdatableRole()
                         .ParameterizeUpdateAsync(Db, x => x.Id == request.Id);
 
+            // The stored row is read back, so the check uses the saved Default, UserType and
+            // ResourceType whichever fields the request supplied.
+            var savedRole = await Db.SingleAsync<ApplicationAccessRole>(x => x.Id == request.Id);
+            if (savedRole != null && savedRole.Default)
+                await ClearOtherDefaultRoles(savedRole);
+
             // With a source role given, all three copy flags keep their default of true, so
             // element option overrides and access requests are cloned here too, unlike in Post.
             if (request.CopyFromAccessRoleId != null)
@@ -52,16 +58,7 @@
             // for that pair.
             if (role.Default)
             {
-                await
-                    Db.ParameterizeUpdateAsync<ApplicationAccessRole>(new
-                                       {
-                                           Default = false
-                                       },
-                                       Db.From<ApplicationAccessRole>()
-                                           .Where(
-                                               x =>
-                                               x.UserType == role.UserType && x.ResourceType == role.ResourceType &&
-                                               x.Default == true));
+                await ClearOtherDefaultRoles(role);
             }
 
 
@@ -164,6 +161,25 @@
 
         #region Utility
         /// <summary>
+        /// Clears the Default flag on every default role with the same UserType and ResourceType as
+        /// the given role, leaving the role itself untouched.
+        /// </summary>
+        private async Task ClearOtherDefaultRoles(ApplicationAccessRole role)
+        {
+            await
+                Db.ParameterizeUpdateAsync<ApplicationAccessRole>(new
+                                   {
+                                       Default = false
+                                   },
+                                   Db.From<ApplicationAccessRole>()
+                                       .Where(
+                                           x =>
+                                           x.Id != role.Id &&
+                                           x.UserType == role.UserType && x.ResourceType == role.ResourceType &&
+                                           x.Default == true));
+        }
+
+        /// <summary>
         /// Clones one role's access rows onto toAccessRoleId. The default of -1 makes every block
         /// skip, so nothing is written unless a target is given. copyGroups gates structure access,
         /// guide groups and group-structure links; copyOverrides gates element option access;
